When the display screen hosts a new scoreboard control, the control starts with the form's current active state but not with its code-resizing state. The base form reports that state only when it changes, so a control created later never learns it. This covers the first DisplayScreen built at the end of the constructor and any control swapped in on an options change during a code resize. That control lays out as if no code resize were running. A newly hosted control should start with the form's current code-resizing state, just as it starts with the active state.

The form hosts one control at a time in pspMainScoreboard. UpdateDisplayedScreen creates that control, and frmDisplayScreen_CodeResizingChanged keeps it informed about code resizing. That handler only forwards the event: when the base form raises CodeResizingChanged, it writes the new flag into m_oDisplayControl.CodeResizing if a control is hosted, and otherwise does nothing. The form keeps no record of the flag.

The IsFormActive state is handled differently. The form stores it in m_IsFormActive, and UpdateDisplayedScreen copies it into a new control before adding it. The comment there gives the reason: the new control missed earlier IsFormActive changes. The same reasoning applies to code resizing, but nothing copies that state into a new control. A new control therefore keeps its own default for CodeResizing, which is probably false, whatever the form is doing at that moment.

Two situations expose this. The first is construction. The constructor attaches frmDisplayScreen_CodeResizingChanged before InitializeComponent, and ApplyOptions builds the first DisplayScreen only at the very end. If the base form raises CodeResizingChanged while the designer sets size or layout, which it probably can, the handler finds m_oDisplayControl null and the value is lost. The second situation is an options change during a code resize. GetNewDisplayControl is virtual, so a derived screen can return a fresh control from an OptionsChanged call while the base form is still resizing. That control is hosted without knowing a resize is in progress.

Here is a concrete sequence. The base form reports true, and an options change then makes UpdateDisplayedScreen replace the control. Today the old control had CodeResizing true and is disposed. The new control is added with IsFormActive copied and CodeResizing left at its default. When the resize finishes, the handler pushes false. The new control never saw true, so it does full layout work during the resize and possibly draws intermediate states that the flag exists to suppress.

With the fix, the handler first stores the flag in a new private field, m_IsCodeResizing, and then forwards it as before. UpdateDisplayedScreen then gives a new control both the active state and the stored code-resizing state before adding it to the panel. In the same sequence, the new control enters with CodeResizing true, and the later false reaches it through the unchanged forwarding path.

I share the copying through one small helper, ApplyHostedControlState, which sets IsFormActive and CodeResizing on the control it is given. UpdateDisplayedScreen is the only place where a control first joins the form, so it is the only caller. The IsFormActive setter and the code-resizing handler already push their own single value to the hosted control on change, so they stay as they are. Keeping both initial states in one method means a future per-control state is less likely to be forgotten again in just one of the two places.

I considered mirroring IsFormActive fully, with a property that skips unchanged values. That would change how often the hosted control's CodeResizing is written. Today every CodeResizingChanged is forwarded, and nothing asks for that to change. So the handler still forwards every event, and the field is only a record of the last value.

I also considered reading the state from the base form instead of storing it. The only thing the form observably offers is the event with its bool argument. Relying on an unconfirmed base-form property would add a dependency I would still have to check. The field is filled from exactly the source that already drives the hosted control, so it agrees with what that control has been told.

Ordering matters in UpdateDisplayedScreen. Both states are set before pspMainScoreboard.Controls.Add and before Dock is set to Fill. Adding and docking cause layout, so the control should already know a code resize is running. This matches how IsFormActive was already set before the Add. The whole sequence still sits between m_oCover.Cover and m_oCover.Uncover, so nothing changes about what the user sees during the swap.

The field starts as false. A form that never receives CodeResizingChanged therefore gives new controls false, which is probably the same as their default. Nothing changes for a form that is never code-resized. On the KeepExisting path UpdateDisplayedScreen returns before touching any control, so an existing DisplayScreen keeps whatever the handler last told it. When GetNewDisplayControl returns a result whose NewDisplayControl is null, the helper is never reached, because the existing null check around it stays.

The handler's parameter is named IsCodeResizing. I keep that name so the event signature stays exactly as the base form's delegate expects, and I name the field m_IsCodeResizing after the form's m_ prefix convention. I do not add a private property called IsCodeResizing, because the base form may already expose a member of that name. Hiding it would risk a compiler warning or confusion for derived screens.

Disposal needs nothing new. The flag is a plain bool, and Disposed already disposes the hosted control and clears m_oDisplayControl. The header comment describes how the form swaps hosted controls, so I extend it to say that a new control starts with the current active and code-resizing states. I also update the doc comments on UpdateDisplayedScreen and the code-resizing handler, which would otherwise describe only the old behaviour.

Tests reach the form through a Screen<frmDisplayScreen>() accessor, and no public surface changes, so that access keeps working. A focused test should put the form into a code resize first and then force a new hosted control, either through a derived screen whose GetNewDisplayControl returns a fresh control or by causing the construction-time case. It should assert that DisplayControl.CodeResizing is true right after the swap. After the base form reports false, it should assert that the flag is false again.

A second assertion should pin the unchanged parts. The new control still receives the current IsFormActive. With no code resize ever reported, a new control ends up with CodeResizing false. Every CodeResizingChanged, including a repeated value, still reaches the hosted control as it does today.

@@ -2,7 +2,8 @@
  * Hosts the scoreboard's display control in the scoreboard panel and switches to the video panel
  * while the scoreboard's shared video player controller plays into this form's media player. The
  * scoreboard's OptionsChanged event calls ApplyOptions, which sets the background color and key
- * debounce options and then asks UpdateDisplayedScreen whether to swap the hosted control. Key
+ * debounce options and then asks UpdateDisplayedScreen whether to swap the hosted control; a
+ * newly hosted control starts with the form's current active and code-resizing states. Key
  * events go both to the debounce object and to UIHelper, and the debounce object raises its own
  * debounced key-down. Shown hands the media player and this form to the scoreboard, FormClosed
  * takes them back, and Disposed releases the hosted control, the appliers, the debounce object and
@@ -121,6 +122,12 @@
         private GALRARIX.OptionsModularUI.FileOptionApplierList m_oFileOptionAppliers = new GALRARIX.OptionsModularUI.FileOptionApplierList();
         private bool m_IsFormActive = false;
         /// <summary>
+        /// The last code-resizing state reported by the base form through CodeResizingChanged. It is
+        /// kept so that a control hosted after the report, including the first one built at the end
+        /// of the constructor, starts with the same state instead of its own default.
+        /// </summary>
+        private bool m_IsCodeResizing = false;
+        /// <summary>
         /// The DebouncedKeyDown handler follows whichever debounce instance is assigned. The
         /// constructor gives it an instance, so key handling works before any options are applied.
         /// </summary>
@@ -154,7 +161,8 @@
         /// <summary>
         /// Returns early on KeepExisting, so nothing is covered or rebuilt. Otherwise it disposes
         /// the old control and adds the new one between Cover and Uncover. The new control gets the
-        /// current active state, because it missed earlier IsFormActive changes. For example, the
+        /// current active and code-resizing states, because it missed earlier IsFormActive changes
+        /// and CodeResizingChanged notifications. For example, the
         /// constructor's first call finds no control and creates a DisplayScreen. Later option
         /// changes find a DisplayScreen already hosted and keep it.
         /// </summary>
@@ -176,7 +184,9 @@
 
             if (oResult.NewDisplayControl is object)
             {
-                oResult.NewDisplayControl.IsFormActive = IsFormActive;
+                // Both states are set before the control is added and docked, so its first layout
+                // already knows whether the form is being resized by code.
+                ApplyHostedControlState(oResult.NewDisplayControl);
 
                 pspMainScoreboard.Controls.Add(oResult.NewDisplayControl);
                 oResult.NewDisplayControl.Dock = DockStyle.Fill;
@@ -258,14 +268,28 @@
         }
 
         /// <summary>
-        /// Passes the base form's code-resizing state on to the hosted control, if any.
+        /// Remembers the base form's code-resizing state and passes it on to the hosted control, if
+        /// any. The remembered value lets UpdateDisplayedScreen give it to controls created later,
+        /// since the event is raised only when the state changes.
         /// </summary>
         private void frmDisplayScreen_CodeResizingChanged(GALRARIX.Scoreboard.BaseScoreboardForm sender, bool IsCodeResizing)
         {
+            m_IsCodeResizing = IsCodeResizing;
             if (m_oDisplayControl is object)
             {
-                m_oDisplayControl.CodeResizing = IsCodeResizing;
-            }
+                m_oDisplayControl.CodeResizing = m_IsCodeResizing;
+            }
+        }
+
+        /// <summary>
+        /// Gives a control that is about to be hosted the form's current active and code-resizing
+        /// states. Later changes reach the hosted control through the IsFormActive setter and the
+        /// CodeResizingChanged handler.
+        /// </summary>
+        private void ApplyHostedControlState(ScoreboardScreenControlBase TheControl)
+        {
+            TheControl.IsFormActive = IsFormActive;
+            TheControl.CodeResizing = m_IsCodeResizing;
         }
 
         /// <summary>
